Tidy the SQL building in PresentationConfigurationDates. The query sits in one very long string literal, so its join and its newest-date rule are hard to review. A boolean switch inside the query builder decides whether isolation hints are fetched, although each of its two callers always wants the same answer. The two item type names are also spelled out separately for the cache dependencies, the tables and the result label, so they can drift apart. Make this readable and state each name once. The SQL text, the cache dependencies and the signatures other classes call must stay exactly as they are.

GetSql does two jobs today. It assembles the query that yields one maxModon per configuration, and it decides through useSqlHints whether to ask the database object for isolation hints. The flag defaults to true, so GetSqlWithOrder gets hints by saying nothing, while GetMaxModified passes a bare false. Reading either caller, I have to open GetSql to learn what that choice means.

The second problem is the literal itself. The select list, the CASE, both table references, the join condition and the grouping all sit in one return statement, with embedded line breaks and two insertions of sqlHints. The rule that matters most, which date wins for a configuration, is buried in the middle of it. The third is repetition: PresentationConfiguration appears in the dependency array, as the label in GetMaxModified and as a table name, and PresentationCommandBarSection appears in the dependency array and as the joined table. If one of those spellings changed alone, the cache region would no longer describe the tables being read, and the compiler would not notice.

I want GetSql to take the hint text as a plain string. GetSqlWithOrder then fetches the hints by calling GetIsolationLevelSqlHintsForCacheQueries(true), the same call with the same argument as now, and GetMaxModified passes string.Empty, which is what the false branch produces today. The conditional disappears, and each caller states its own choice. Splitting GetSql into a hinted and an unhinted method would also remove the flag, but it would either duplicate the query or need a shared third method, which is just this shape with more pieces.

For the names, two private constants feed the dependency array, the label and the table references. This relies on the item type name and the table name being the same word, which is already true of the present text once the innovator. prefix is set aside. I leave the prefix and the pc and pcbs aliases in the SQL, because they belong to the query and not to the item types. The region id constant stays untouched.

I am tempted to shorten the CASE by testing pcbs.modified_on > pc.modified_on first and falling back to the configuration's date, which would drop the IS NULL check. That is not equivalent in every case: if pc.modified_on were NULL while a section had a date, the present expression gives the section's date and the shorter one would give NULL. I also leave the inner grouping alone under GetMaxModified, even though a single overall maximum does not strictly need it, since sharing one query is the point of the nesting. So the expression keeps its exact wording and only gets a local name, newestDate.

Two inputs show that nothing moves. Suppose the hint call returns WITH (NOLOCK). The FROM line today reads FROM innovator.PresentationConfiguration AS pc WITH (NOLOCK), the join line carries the same hint before ON pcbs.source_id = pc.id, and the text ends with the GROUP BY line, a line break and ORDER BY pc.name between single spaces. Built from the pieces, it reads the same, because every line break and space is carried over. For GetMaxModified the hint is empty, so AS pc is still followed by one space and then the line break, and the outer select still carries the label 'PresentationConfiguration'.

The data follows from the text. A configuration modified on day 2 with a section modified on day 5 gives day 5, and one modified on day 3 without sections gives day 3 through the IS NULL branch. GetMaxModified then returns day 5 across the two. Both before and after, those are the answers.

GetMaxModified ends up not using its innovatorDatabase parameter. With the flag set to false the object is already never consulted, so this only makes an existing fact plain. I keep the parameter because GetArasMainWindowInfo calls the method with a database and hands the result on to AppendToMaxModifiedSql; a short remark in the doc comment explains it. GetItemTypeDependencies must keep its name too, since a cache attribute refers to it by string. The comment on GetSqlWithOrder should now mention the hints as well as the ordering.

A test should pin the complete strings from GetSqlWithOrder and GetMaxModified, with a database stub that returns a recognisable hint. The hint should appear exactly twice in the ordered query and never in the maximum query, and the stub should see one call with true from the former and none from the latter. Comparing whole strings is worthwhile here, because a lost space between two pieces would still compile and only fail when the query runs.

@@ -17,11 +17,15 @@
     {
         private const string TypeCachePresentationConfigurationDatesId = "BDE98AE974C24A759AF406C526EFD1A7";
 
+        // Each item type name is also the name of its table in the innovator schema.
+        private const string ConfigurationItemType = "PresentationConfiguration";
+        private const string CommandBarSectionItemType = "PresentationCommandBarSection";
+
         internal List<MetaDataDate> Value { get; set; }
 
         internal static CacheItemTypeRegion GetItemTypeDependencies()
         {
-            return new CacheItemTypeRegion(new string[] { "PresentationConfiguration", "PresentationCommandBarSection" }, TypeCachePresentationConfigurationDatesId);
+            return new CacheItemTypeRegion(new string[] { ConfigurationItemType, CommandBarSectionItemType }, TypeCachePresentationConfigurationDatesId);
         }
 
         internal static ArrayList GetKey()
@@ -45,29 +49,46 @@
         /// <summary>
         /// The inner query already yields one date per configuration, so this outer MAX returns the
         /// newest date across all of them, or NULL if there are no configurations.
+        /// The query runs without hints, so the database parameter is not consulted; it is kept
+        /// for the callers.
         /// </summary>
         internal static string GetMaxModified(IInnovatorDatabase innovatorDatabase)
         {
-            return "SELECT max(res.maxModon), 'PresentationConfiguration' from (" + GetSql(innovatorDatabase, false) + ") as res";
-        }
-
-        private static string GetSql(IInnovatorDatabase innovatorDatabase, bool useSqlHints = true)
-        {
-            string sqlHints = useSqlHints ? innovatorDatabase.GetIsolationLevelSqlHintsForCacheQueries(true) : string.Empty;
-            // LEFT JOIN keeps configurations without sections; pcbs.modified_on is then NULL,
-            // and the CASE takes the configuration's own date for
-            // such a row. With sections, the row gets the newer of the two dates, e.g.
-            // configuration day 2 and section day 5 give day 5.
-            return "\r\nSELECT pc.name, pc.id, MAX(CASE WHEN pcbs.modified_on IS NULL OR pc.modified_on > pcbs.modified_on THEN pc.modified_on ELSE pcbs.modified_on END) maxModon\r\nFROM innovator.PresentationConfiguration AS pc " + sqlHints + "\r\nLEFT JOIN innovator.PresentationCommandBarSection AS pcbs " + sqlHints + " ON pcbs.source_id = pc.id\r\nGROUP BY pc.id, pc.name\r\n";
+            return "SELECT max(res.maxModon), '" + ConfigurationItemType + "' from (" + GetSql(string.Empty) + ") as res";
         }
 
         /// <summary>
-        /// The ORDER BY is added only here, so the text GetSql returns can be nested inside
-        /// GetMaxModified's FROM clause.
+        /// Builds the query that yields name, id and newest date for each configuration.
+        /// </summary>
+        /// <param name="sqlHints">
+        /// Table hints applied to both tables, or an empty string for none.
+        /// </param>
+        private static string GetSql(string sqlHints)
+        {
+            // LEFT JOIN keeps configurations without sections; pcbs.modified_on is then NULL,
+            // and the CASE takes the configuration's own date for such a row. With sections,
+            // the row gets the newer of the two dates, e.g. configuration day 2 and section
+            // day 5 give day 5.
+            const string newestDate =
+                "MAX(CASE WHEN pcbs.modified_on IS NULL OR pc.modified_on > pcbs.modified_on"
+                + " THEN pc.modified_on"
+                + " ELSE pcbs.modified_on END)";
+
+            return "\r\nSELECT pc.name, pc.id, " + newestDate + " maxModon"
+                + "\r\nFROM innovator." + ConfigurationItemType + " AS pc " + sqlHints
+                + "\r\nLEFT JOIN innovator." + CommandBarSectionItemType + " AS pcbs " + sqlHints
+                + " ON pcbs.source_id = pc.id"
+                + "\r\nGROUP BY pc.id, pc.name\r\n";
+        }
+
+        /// <summary>
+        /// The isolation hints and the ORDER BY are added only here, so the text GetSql returns
+        /// can be nested, without hints, inside GetMaxModified's FROM clause.
         /// </summary>
         internal static string GetSqlWithOrder(IInnovatorDatabase innovatorDatabase)
         {
-            return GetSql(innovatorDatabase) + " ORDER BY pc.name ";
+            string sqlHints = innovatorDatabase.GetIsolationLevelSqlHintsForCacheQueries(true);
+            return GetSql(sqlHints) + " ORDER BY pc.name ";
         }
 
         /// <summary>
